When the plugin decides whether a start piece is larger, it compares collider polygon areas measured in the collider's local space. It ignores the piece's transform scale. A piece authored small but scaled up in its transform therefore looks smaller than it is, and the reverse also happens. The plugin can then "up-size" to a room that is actually smaller, or skip a genuinely bigger one. The bounds fallback is already in world space, so the two paths are not even in the same units. Room size comparisons should reflect the size the players actually get in the world.

Today `GetArea` reads `collider.points` and runs the shoelace formula on them directly. Those points are in the collider's local space, which the method's own summary admits. The fallback, used when there are fewer than three points or the result is zero, multiplies the width and height of `collider.bounds.size`, and that is world space. So one method returns numbers in two different units depending on which branch runs. The polygon branch also ignores any scale on the piece's transform or its parents.

That matters because `Postfix` makes a purely relative decision. It takes `currentArea` from `__result`, looks for a strictly larger candidate, and then requires `bestArea >= currentArea * (1f + MinAreaGainPct)`. If pieces carry different transform scales, which is probably true for at least some island prefabs, these comparisons are between numbers that do not describe the room the players walk around in.

Here is a concrete case. Piece A has a 2 by 2 local square at scale 1. Piece B has a 1.5 by 1.5 local square on a transform scaled by 2. Under the present lines, A measures 4 and B measures 2.25. If vanilla picked B, the threshold with the default 0.15 is 2.25 × 1.15 = 2.5875. A beats it, so the plugin swaps B for A. In the world, though, B is 3 by 3 with area 9 and A is only 4, so the "up-size" shrinks the room by more than half. Measured in world space, B is 9 and A is 4, no candidate is larger, and the vanilla choice stays.

The fix belongs in `GetArea`, because every area the plugin compares comes from there. I will take each local point, shift it by `collider.offset`, and pass it through `collider.transform.TransformPoint`. The shoelace loop then runs over those world points instead of the raw array. `TransformPoint` applies the full affine chain, including parent scale and rotation, so nested hierarchies come out right. Rotation and translation leave the area unchanged, and the offset is only a translation, so it does not change the area either. Including it simply makes the points real world positions rather than a half-converted set.

I considered multiplying the local result by `lossyScale.x * lossyScale.y` instead. That is only exact when no rotation sits between non-uniformly scaled parents. Transforming the points costs one small array per call, which is trivial next to room generation.

Two edge cases need care. A mirrored transform, with negative scale on one axis, reverses the winding order and makes the raw sum negative. The existing `Mathf.Abs` already handles that, so I only need to widen its comment to cover mirroring. A degenerate polygon still ends up at zero and falls back to the world bounds, and that fallback is now in the same units as the main path. The fewer-than-three-points branch keeps its bounds product and needs no change.

The summary on `GetArea` describes local-space points and a worked example, so it has to be rewritten. The new example uses the same square under a transform scaled by 2 on both axes. The points become (0,0), (4,0), (4,4) and (0,4). The cross terms are 0 + 16 + 16 + 0 = 32, so the area is 16, where the present code would report 4. I will also add a one-line remark in `Postfix` where `currentArea` is taken, so the threshold example below it is read as world units. Nothing else in `Postfix`, the candidate filter, or the configuration changes, and the debug log text stays as it is.

A test should build two pieces whose local polygons favour one while their transform scales favour the other, and check that the plugin keeps the genuinely larger vanilla piece. It should also check that a piece at scale 1 with zero offset reports exactly the area it reported before, and that a piece mirrored on one axis reports a positive area equal to its unmirrored twin.

@@ -75,6 +75,8 @@
             if (available.Count == 0)
                 return;
 
+            // Areas are measured in world units, so pieces with different transform scales
+            // compare by the size the players actually get.
             float currentArea = GetArea(__result);
             // The search starts from the current piece, so only a strictly larger candidate
             // replaces it, and on a tie the earlier piece wins.
@@ -154,10 +156,13 @@
         }
 
         /// <summary>
-        /// Uses the shoelace formula over the polygon's points, which are in the collider's local
-        /// space. With fewer than three points, or a zero result, it falls back to width times
-        /// height of the world-space bounds. For example, the points (0,0), (2,0), (2,2) and (0,2)
-        /// give cross terms 0 + 4 + 4 + 0 = 8, so the area is 8 × 0.5 = 4.
+        /// Uses the shoelace formula over the polygon's points after moving them into world space:
+        /// each local point is shifted by the collider offset and passed through the collider's
+        /// transform, so scaled pieces are measured at their real size. With fewer than three
+        /// points, or a zero result, it falls back to width times height of the world-space bounds.
+        /// For example, the points (0,0), (2,0), (2,2) and (0,2) under a transform scaled by 2 on
+        /// both axes become (0,0), (4,0), (4,4) and (0,4), giving cross terms 0 + 16 + 16 + 0 = 32,
+        /// so the area is 32 × 0.5 = 16.
         /// </summary>
         private static float GetArea(IslandPiece piece)
         {
@@ -175,17 +180,25 @@
                 return size.x * size.y;
             }
 
+            // The points are local to the collider, so they are taken into world space to match
+            // the bounds fallback; translation and rotation keep the area, but scale changes it.
+            Transform transform = collider.transform;
+            Vector2 offset = collider.offset;
+            Vector2[] worldPoints = new Vector2[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                worldPoints[i] = transform.TransformPoint(points[i] + offset);
+
             double area = 0d;
-            for (int i = 0; i < points.Length; i++)
-            {
-                Vector2 a = points[i];
+            for (int i = 0; i < worldPoints.Length; i++)
+            {
+                Vector2 a = worldPoints[i];
                 // The modulo wraps the last point back to the first, which closes the polygon.
-                Vector2 b = points[(i + 1) % points.Length];
+                Vector2 b = worldPoints[(i + 1) % worldPoints.Length];
                 area += a.x * b.y - b.x * a.y;
             }
 
             // Taking the absolute value makes clockwise and counter-clockwise point orders give
-            // the same area.
+            // the same area, including when a mirrored transform reverses the winding.
             area = Mathf.Abs((float)(area * 0.5));
             return (area > 0f) ? (float)area : collider.bounds.size.x * collider.bounds.size.y;
         }
